The Ice Cover form handles two failures badly. If the application icon cannot be read, for example when the program runs from a network share path, the exception escapes the constructor and the form never opens, all for a decoration. The form also opens happily with no model attached and gives the user no sign of it.

The form should open with the standard window icon when its own cannot be read, leaving a trace warning that gives the path and cause. While no model is attached it should say so visibly, and stop once one is supplied.

The form has two weak spots in how it treats things going wrong, and they err in opposite directions. One failure that hardly matters is fatal, and one condition that matters a good deal is silent. I want to put both right together, because both come down to what the user sees when this form opens in less than ideal circumstances.

The first is the icon. The parameterless constructor assigns the result of Icon.ExtractAssociatedIcon, called on Application.ExecutablePath, with nothing around it. That framework method throws an ArgumentException when it is given a UNC path, and a FileNotFoundException when the file is no longer there. Since the other constructor chains to this one, either exception stops the form from being created at all, whichever way it is requested.

The second is the missing model. The constructor that takes a model passes it to SetControls, which returns at once on null, and a comment says outright that the form may open with no model attached. GetControls then returns early as well when _model is null. Being tolerant there is deliberate and I keep it, since callers may depend on being able to open the form that way. What is missing is any word to the user, who gets the same window whether or not there is a model behind it.

For the icon I move the extraction into a small static method that catches the two families of failure I expect and returns null. Assigning null to a form's Icon gives the standard window icon, so no replacement image is needed. I catch ArgumentException and IOException, the latter covering FileNotFoundException, and not Exception in general. Running out of memory or a plain programming error should still surface. Both handlers write a trace warning with the path and the exception's message, so a support person can find out why the icon is different without the user being interrupted.

For the model I considered throwing from the constructor on null, or showing a message box when the form opens. Throwing would break the documented allowance for a null model. A message box would be wrong for the other supported sequence, where a caller uses the parameterless constructor and calls SetControls afterwards, because at construction time nobody can know whether a model is coming. A label docked at the top of the form suits both sequences: it is there from the start and simply disappears when a model arrives.

The label is hidden in SetControls directly after _model is assigned, so its state follows the field and not the argument. That matters for one case. If a model is already attached and SetControls is called with null, the early return leaves the earlier model in place, and the notice stays hidden, which is right because the form does still have a model. I build the label in its own method called from the constructor, since designer-managed code is best left to the designer.

Take a program started from a path that begins with two backslashes and a server name. Under the present lines the extraction throws ArgumentException and no form exists afterwards. Under the new lines the exception is caught, a warning naming that path is traced, the method returns null, and the form opens with the standard icon. Started from an ordinary local path such as C:\Apps\Model.exe, the extraction succeeds and its result is assigned to Icon exactly as it is now.

Now take the constructor called with null. Today _model stays null and nothing on the form reflects that. With the change _model still stays null and no exception is raised, but the form carries the text "No model is attached. The initial ice cover cannot be set." Called with a real model, the constructor first adds the notice and then hides it within the same call, before the form has been shown, so the user never sees it flicker.

The label uses AutoSize together with docking to the top, so its height follows the font and it can wrap if the window is made narrow. It takes the system information colours, which keeps it readable under a high contrast theme. It belongs to the form's Controls collection and is therefore disposed along with the form. Any other control docked on this form would share the space with it, but only while no model is attached.

A test should pin down three things: a null model shows the notice, a later SetControls with a model hides it, and a further SetControls with null does not bring it back. The form has to be shown before Visible is checked, because a child of a form that has not been shown reports false regardless. The icon path is harder to cover automatically, since Application.ExecutablePath is fixed by the running process. I would check that one by hand, by starting the program from a share and opening the form.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,6 +14,12 @@
 	{
         #region Fields
         private EFDC.Model _model;
+
+        // Shown to the user for as long as the form has no model to work on.
+        private const string NoModelText =
+            "No model is attached. The initial ice cover cannot be set.";
+        private System.Windows.Forms.Label _noModelNotice;
+
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -26,7 +34,10 @@
 			// designer defaults.
 			InitializeComponent();
 
-			this.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+			this.Icon = LoadApplicationIcon();
+
+			// No model can be attached yet; SetControls hides the notice once there is one.
+			AddNoModelNotice();
         }
 
         /// <summary>
@@ -35,7 +46,8 @@
         /// </summary>
         public frmIC_Ice(EFDC.Model model) : this()
         {
-            // A null model is ignored, so the form can still open with no model attached.
+            // A null model is ignored, so the form can still open with no model attached. The
+            // notice then stays visible to tell the user.
             SetControls(model);
         }
 
@@ -50,6 +62,7 @@
             if (model == null) return;
 
             _model = model;
+            _noModelNotice.Visible = false;
         }
 
         public void GetControls()
@@ -57,6 +70,48 @@
             // Nothing is read back while no model is attached; with a model set, no values are
             // written back either.
             if (_model == null) return;
+        }
+
+        /// <summary>
+        /// Read the application icon. Returns null, which gives the form the standard window
+        /// icon, when the icon cannot be read.
+        /// </summary>
+        private static Icon LoadApplicationIcon()
+        {
+            string path = Application.ExecutablePath;
+            try
+            {
+                return Icon.ExtractAssociatedIcon(path);
+            }
+            catch (ArgumentException ex)
+            {
+                // Thrown for a UNC path, as when the program is started from a network share.
+                ReportIconFailure(path, ex);
+            }
+            catch (IOException ex)
+            {
+                // The program file was moved or removed while it is running.
+                ReportIconFailure(path, ex);
+            }
+            return null;
+        }
+
+        private static void ReportIconFailure(string path, Exception ex)
+        {
+            Trace.TraceWarning("Ice Cover form: no icon could be read from \"{0}\": {1}",
+                path, ex.Message);
+        }
+
+        private void AddNoModelNotice()
+        {
+            _noModelNotice = new System.Windows.Forms.Label();
+            _noModelNotice.AutoSize = true;
+            _noModelNotice.Dock = DockStyle.Top;
+            _noModelNotice.Padding = new Padding(8);
+            _noModelNotice.BackColor = SystemColors.Info;
+            _noModelNotice.ForeColor = SystemColors.InfoText;
+            _noModelNotice.Text = NoModelText;
+            this.Controls.Add(_noModelNotice);
         }
 
 		#endregion
